The file encryption helper only works from one path on disk to another. Code that already holds a document in memory, or wants the plaintext as bytes, must write a temporary file first and read it back afterwards. That is clumsy, and decrypted content ends up on disk only to be read straight away.

I'd like in-memory encrypt and decrypt entry points that produce and accept exactly the same nonce + tag + ciphertext layout as the file versions, so the two forms can be mixed freely. Existing file-based calls must behave as they do today.

Today `Cifra` and `Decifra` each do three jobs inline: they get the key from `DatabaseKeyService.OttieniOCrea()`, they do file I/O, and they build or parse the 12-byte nonce, 16-byte tag and ciphertext layout. `Cifra` writes the layout through a `BinaryWriter` on a `FileStream`. `Decifra` reads it back with a `BinaryReader`, taking everything after the 28 header bytes as ciphertext. The layout logic sits inside the I/O, so it can only be reached through two file paths. The services that attach documents and allegati already decrypt into a `percorsoTemp`, which suggests the bytes are what they actually want.

I'll separate the layout from the file handling. Two private helpers, `CifraConChiave` and `DecifraConChiave`, will take the raw key and a byte array and return a byte array. The first builds nonce + tag + ciphertext. The second parses it and decrypts. `Cifra` and `Decifra` will keep their signatures and become thin wrappers: fetch the key, read the source with `File.ReadAllBytes`, call the helper, write the result with `File.WriteAllBytes`. The new public `CifraBytes` and `DecifraBytes` fetch the key and call the same helpers. The layout is then written and read in exactly one place each, which answers the header comment's warning about the two methods changing together better than four copies would.

I pass the key into the helpers instead of having them call `OttieniOCrea` themselves. The reason is ordering. Both file methods currently obtain the key before they touch the source file. Since `OttieniOCrea` can create a key, I want that order unchanged, and a missing source file should behave the same as now. The other shape the code suggests is Stream-based overloads reusing the `BinaryWriter`/`BinaryReader`. I'm not taking it: AES-GCM here works on whole buffers anyway, so a Stream API would suggest streaming that doesn't happen.

Behaviour of the file paths has to stay put. `Cifra` only opened the destination after `Encrypt` returned, and `File.WriteAllBytes` is still called after the helper returns, so a failed encryption still creates no file. `Decifra` still writes nothing when `Decrypt` throws a `CryptographicException`, and the tamper test relies on that. `File.WriteAllBytes` creates or truncates just like `FileMode.Create`.

Short inputs are the edge case to watch. With a 20-byte file, the current code reads 12 bytes of nonce and gets only 8 of tag. It then calls `ReadBytes(20 - 12 - 16)`, which is `ReadBytes(-8)` and throws `ArgumentOutOfRangeException`. In the new helper, `dati.AsSpan(12, 16)` on a 20-byte array throws the same exception type. A 5-byte file fails at `AsSpan(0, 12)`, again with `ArgumentOutOfRangeException`. So callers see the same exception type as today.

Using spans in `DecifraConChiave` avoids copying the header. `AesGcm.Decrypt` has a span overload, and `tag.Length` still gives 16 for the tag size. For a 1000-byte input, the nonce is bytes 0–11, the tag is bytes 12–27, and the plaintext is 972 bytes, the same as the existing comment says. In the other direction, `CifraBytes` on a 10-byte array returns 38 bytes: the 12-byte nonce, then the 16-byte tag, then 10 bytes of ciphertext. That is byte for byte the shape `Cifra` writes to disk.

The header comment needs updating so it no longer claims the layout lives in `Cifra` and `Decifra`. The comments about the fresh nonce and the 28-byte header move with the code they describe. A test should pin down interoperability: encrypt with `CifraBytes`, write the bytes to a file, and recover the original with `Decifra`. It should also check the reverse, that `DecifraBytes` reads a file produced by `Cifra`. A flipped byte passed to `DecifraBytes` should throw `CryptographicException`, as the file path already does.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts whole files in memory with AES-GCM, using the hex key returned by
- * DatabaseKeyService.OttieniOCrea. Cifra writes a 12-byte nonce, then a 16-byte tag, then
- * ciphertext the same length as the input. Decifra reads that same layout back, so the two methods
- * must change together.
+ * DatabaseKeyService.OttieniOCrea, or whole byte arrays via CifraBytes/DecifraBytes. The layout is
+ * a 12-byte nonce, then a 16-byte tag, then ciphertext the same length as the input. It is built
+ * only in CifraConChiave and read back only in DecifraConChiave, so those two must change together;
+ * the file and byte entry points share them and always produce the same format.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,7 +21,38 @@
         byte[] chiave = Convert.FromHexString(DatabaseKeyService.OttieniOCrea());
 
         byte[] chiaro = File.ReadAllBytes(percorsoOrigine);
-        // Each file gets a fresh random nonce, so the same key is not paired with a repeated
+        File.WriteAllBytes(percorsoDestinazione, CifraConChiave(chiave, chiaro));
+    }
+
+    public static void Decifra(string percorsoOrigine, string percorsoDestinazione)
+    {
+        byte[] chiave = Convert.FromHexString(DatabaseKeyService.OttieniOCrea());
+
+        byte[] dati = File.ReadAllBytes(percorsoOrigine);
+        File.WriteAllBytes(percorsoDestinazione, DecifraConChiave(chiave, dati));
+    }
+
+    /// <summary>
+    /// Cifra un contenuto già in memoria; il risultato ha lo stesso formato scritto da <see cref="Cifra"/>.
+    /// </summary>
+    public static byte[] CifraBytes(byte[] chiaro)
+    {
+        byte[] chiave = Convert.FromHexString(DatabaseKeyService.OttieniOCrea());
+        return CifraConChiave(chiave, chiaro);
+    }
+
+    /// <summary>
+    /// Decifra in memoria dati nel formato prodotto da <see cref="Cifra"/> o <see cref="CifraBytes"/>.
+    /// </summary>
+    public static byte[] DecifraBytes(byte[] dati)
+    {
+        byte[] chiave = Convert.FromHexString(DatabaseKeyService.OttieniOCrea());
+        return DecifraConChiave(chiave, dati);
+    }
+
+    private static byte[] CifraConChiave(byte[] chiave, byte[] chiaro)
+    {
+        // Each call gets a fresh random nonce, so the same key is not paired with a repeated
         // nonce.
         byte[] nonce = RandomNumberGenerator.GetBytes(12);
         byte[] tag = new byte[16];
@@ -30,32 +62,28 @@
             aes.Encrypt(nonce, chiaro, cifrato, tag);
         }
 
-        using var output = new FileStream(percorsoDestinazione, FileMode.Create);
-        using var writer = new BinaryWriter(output);
-        writer.Write(nonce);
-        writer.Write(tag);
-        writer.Write(cifrato);
+        byte[] risultato = new byte[nonce.Length + tag.Length + cifrato.Length];
+        nonce.CopyTo(risultato, 0);
+        tag.CopyTo(risultato, nonce.Length);
+        cifrato.CopyTo(risultato, nonce.Length + tag.Length);
+        return risultato;
     }
 
-    public static void Decifra(string percorsoOrigine, string percorsoDestinazione)
+    private static byte[] DecifraConChiave(byte[] chiave, byte[] dati)
     {
-        byte[] chiave = Convert.FromHexString(DatabaseKeyService.OttieniOCrea());
-
-        using var input = new FileStream(percorsoOrigine, FileMode.Open, FileAccess.Read);
-        using var reader = new BinaryReader(input);
-        byte[] nonce = reader.ReadBytes(12);
-        byte[] tag = reader.ReadBytes(16);
-        // Everything after the 28 header bytes is ciphertext: a 1000-byte file yields 972 bytes of
-        // plaintext.
-        byte[] cifrato = reader.ReadBytes((int)(input.Length - 12 - 16));
+        ReadOnlySpan<byte> nonce = dati.AsSpan(0, 12);
+        ReadOnlySpan<byte> tag = dati.AsSpan(12, 16);
+        // Everything after the 28 header bytes is ciphertext: a 1000-byte input yields 972 bytes
+        // of plaintext.
+        ReadOnlySpan<byte> cifrato = dati.AsSpan(12 + 16);
         byte[] chiaro = new byte[cifrato.Length];
         using (var aes = new AesGcm(chiave, tag.Length))
         {
-            // Throws if the key, nonce, tag or data do not match, before anything is written to
-            // the destination.
+            // Throws if the key, nonce, tag or data do not match, so Decifra writes nothing to
+            // its destination.
             aes.Decrypt(nonce, cifrato, tag, chiaro);
         }
 
-        File.WriteAllBytes(percorsoDestinazione, chiaro);
+        return chiaro;
     }
 }
